A level with several parents opens as soon as any one of them is completed, and nothing else can be asked for. Level designers cannot make a branch wait for two or all of its parents, or for a number of stars earned on them. Let each level carry its own unlock requirement of completed parents and stars. Levels that set nothing must open exactly as today. A locked level should report how much is still missing, and a level should be able to tell which children wait only for stars, so that replaying for stars has a visible purpose.

Whether a level is open is decided in one getter, IsUnlocked. It is true with DEBUG.UnlockAllLevels, true when Parents is empty, and otherwise true when at least one parent has EverCompleted set. That is a fixed rule of one completed parent, however many parents the level has. Parents is a list, so the data can already describe a place where several branches meet, but the rule cannot make use of it.

The same object keeps StarsEarned, the best number of star goals complete, and the unlock rule ignores it. So a player who scrapes through each level and one who earns every star find the same levels open. The getter also answers only yes or no. A screen that wants to say what is missing has to work through Parents itself, and it would then hold a second copy of the rule that can drift from the first.

I want the requirement to be data on the level. A small class, LevelUnlockRule, holds ParentsNeeded and StarsNeeded, and LevelData gets an UnlockRule field next to Parents. Two loose integers on LevelData would also work, but they only mean something together, and the file already groups a challenge's TimeLimit and Reward in a class of their own. The field starts with a fresh rule instead of null, because the loader creates levels with a plain constructor call and every level then has a usable rule without further work.

The defaults carry the compatibility. ParentsNeeded starts at 1 and StarsNeeded at 0, which is the present rule in other words. Take a level with parents A and B where only A is completed. Today Exists finds A and the level is open. With the default rule the number to complete is the smaller of 1 and 2, so 1, one parent is completed, nothing is missing, and the level is open. With neither completed, Exists finds nothing today, and the new count leaves 1 missing, so both say locked. If both are completed the subtraction gives minus 1, which is held at 0, so the level is open either way.

Now the same level with ParentsNeeded at 2 and StarsNeeded at 4, where A is completed with 3 stars and B is not completed and has 0. The present getter has no place for these numbers and opens the level because of A. The new one reports 1 parent and 1 star still needed and keeps it locked. Once B is won with 1 star, both figures reach 0 and the level opens. If B is won with no star, ParentsStillNeeded is 0 while ParentStarsStillNeeded stays at 1, and the player can find that star on either parent.

I let IsUnlocked rest on those two missing amounts and do not write the condition a second time. The level is open when both are 0, or when the debug switch is on. A label built from the amounts can then not contradict the lock itself, apart from the debug case, where the level is open although the amounts may still be above 0. I think that is right: the amounts describe the player's progress, and the switch overrides the result. The comments should state this plainly enough that nobody reads the amounts as the lock.

A requirement above the number of parents would lock a level for good, so ParentsToComplete limits it to Parents.Count. This also gives a simple way to ask for every parent. AllParents is a constant with the largest int, and the limit turns it into the real count, so the rule stays correct if another parent is linked later. ParentsNeeded at 0 leaves the decision to the stars alone, and a negative value behaves the same way because the missing amount never goes below 0.

A level without parents needs care. It is open today, and it has to stay open whatever its rule says. The parent count handles itself, since the limit becomes 0. The stars do not: with no parents the sum is 0, and a StarsNeeded of 4 could never be met. So ParentStarsStillNeeded returns 0 when there are no parents. What I do not guard against is a star requirement higher than the parents can supply. How many star goals a level has is probably only known once its goals are loaded, so that remains a matter for whoever sets the number.

The other direction matters for the reason to replay. From a finished level I want to know which of its Children are held back by stars and nothing else. GetChildrenWaitingForStars selects children that are locked and have no parent still needed, which leaves only the star shortfall as the cause. Because it asks IsUnlocked first, the list is empty while the debug switch is on. With default rules it is also empty, since StarsNeeded is 0.

Progress and requirement have to stay apart. ResetProgress clears what the player has done, and UnlockRule is part of the level's definition, so the reset leaves it alone. Clearing a parent can lock a child again, which already happens today when the only completed parent is reset, and stars now count towards it as well. I note this on ResetProgress, and I note on EverCompleted and StarsEarned that the children depend on them.

For the rest of the program IsUnlocked keeps its name and type, and the world map location that returns it for its regular level needs no change. Nothing sets a stricter rule yet. The level table loader would have to fill the two numbers from new columns, and that is a separate step. The cost is small: Exists stops at the first completed parent while the count visits them all, but parent lists are probably short.

Tests should first pin the default rule against the present behaviour: no parents, none completed, one of two, and both. Then come two of two required with one done, AllParents with three parents, a requirement of 5 with only two parents, and 0 parents with a star requirement. A parentless level with StarsNeeded above 0 must be open. One more case should check that a child short of stars appears in its parent's waiting list, and that it leaves the list once StarsEarned rises far enough.

@@ -8,6 +8,8 @@
     public string Type;
     public List<LevelData> Children = new List<LevelData>();
     public List<LevelData> Parents = new List<LevelData>();
+    /// <summary>What the parents must reach before this level opens; one completed parent unless set.</summary>
+    public LevelUnlockRule UnlockRule = new LevelUnlockRule();
     public bool IsSecret;
     public int EnergyCost;
     /// <summary>Type of the zomblin tower a win hits ("camp", "levelrewards", "star", "kala"), or empty.</summary>
@@ -27,11 +29,12 @@
     public string ChallengeLevelID;
     internal ChallengeV2Data m_challengeData;
 
+    /// <summary>Counts towards the ParentsNeeded of the children.</summary>
     public bool EverCompleted;
     public int TimesWon;
     public int TimesExitedWithoutEnd;
     public string RewardPrefabNameEarned = string.Empty;
-    /// <summary>Best number of star goals complete.</summary>
+    /// <summary>Best number of star goals complete; counts towards the StarsNeeded of the children.</summary>
     public int StarsEarned;
     /// <summary>Null until the camp is first saved.</summary>
     public LevelHomeStats HomeStats;
@@ -94,10 +97,48 @@
         get { return LevelCompletion_PrefabName != string.Empty; }
     }
 
-    /// <summary>Open with no parent, once a parent is completed, or with DEBUG.UnlockAllLevels.</summary>
+    /// <summary>Parents that must be completed before this level opens; never more than it has.</summary>
+    public int ParentsToComplete
+    {
+        get { return System.Math.Min(UnlockRule.ParentsNeeded, Parents.Count); }
+    }
+
+    /// <summary>Parents completed so far.</summary>
+    public int ParentsCompleted
+    {
+        get { return Parents.FindAll(parent => parent.EverCompleted).Count; }
+    }
+
+    /// <summary>Stars earned on all the parents together.</summary>
+    public int ParentStars
+    {
+        get
+        {
+            int stars = 0;
+            foreach (LevelData parent in Parents)
+            {
+                stars += parent.StarsEarned;
+            }
+            return stars;
+        }
+    }
+
+    /// <summary>Parents still to complete; ignores DEBUG.UnlockAllLevels.</summary>
+    public int ParentsStillNeeded
+    {
+        get { return System.Math.Max(0, ParentsToComplete - ParentsCompleted); }
+    }
+
+    /// <summary>Stars still to earn on the parents, 0 with no parent; ignores DEBUG.UnlockAllLevels.</summary>
+    public int ParentStarsStillNeeded
+    {
+        get { return Parents.Count == 0 ? 0 : System.Math.Max(0, UnlockRule.StarsNeeded - ParentStars); }
+    }
+
+    /// <summary>Open with no parent, once the parents meet UnlockRule, or with DEBUG.UnlockAllLevels.</summary>
     public bool IsUnlocked
     {
-        get { return DEBUG.UnlockAllLevels || Parents.Count == 0 || Parents.Exists(parent => parent.EverCompleted); }
+        get { return DEBUG.UnlockAllLevels || (ParentsStillNeeded == 0 && ParentStarsStillNeeded == 0); }
     }
 
     public int GoalsCompleteInAllChains
@@ -105,11 +146,18 @@
         get { return ActiveStarGoals.FindAll(goal => goal.Complete).Count; }
     }
 
+    /// <summary>Children locked for want of stars alone; more stars on this level help to open them.</summary>
+    public List<LevelData> GetChildrenWaitingForStars()
+    {
+        return Children.FindAll(child => !child.IsUnlocked && child.ParentsStillNeeded == 0);
+    }
+
     public ChallengeV2Data GetChallengeV2Data()
     {
         return m_challengeData;
     }
 
+    /// <summary>Clears the player's progress but not UnlockRule; children that counted on it may lock again.</summary>
     public void ResetProgress()
     {
         EverCompleted = false;
@@ -129,6 +177,18 @@
     public string Reward;
 }
 
+/// <summary>What the parents of a level must reach before it opens; both numbers have to be met.</summary>
+public class LevelUnlockRule
+{
+    /// <summary>ParentsNeeded value that asks for every parent, however many there are.</summary>
+    public const int AllParents = int.MaxValue;
+
+    /// <summary>Parents to complete; 0 leaves the decision to StarsNeeded.</summary>
+    public int ParentsNeeded = 1;
+    /// <summary>Stars to earn on the parents together; 0 when none.</summary>
+    public int StarsNeeded;
+}
+
 /// <summary>Marks a camp that has been saved at least once.</summary>
 [System.Serializable]
 public class LevelHomeStats
